Both queries in the menu data access class select the same leading columns (codigo, codigo_pai, descricao, nomeprocedure) in the same order, and each method copies the same four-field conversion from the reader into a menu model. That includes the null handling for the parent code and the procedure name. If that conversion changes, for example in how a missing procedure name is treated, it has to be changed in both places, and the two can drift apart quietly. The conversion should be written once. Both methods must return exactly what they return today.

Today GetAll and GetById build the result model inline inside their read loops. GetAll adds a new Model.MenuCadastro with Codigo from column 0 and CodigoPai from column 1, falling back to 0 when it is null. Descricao comes from column 2, and NomeRelatorio comes from column 3, falling back to String.Empty when it is null. GetById repeats those four assignments word for word. Its only difference is one extra assignment, TipoMenu = lTipoMenu, which it fills from column 4 with the switch just above. The duplication is real. Nothing in the code ties the two copies together, so a change to one is easy to forget in the other.

The cause is simply that each method grew its own object initializer. Both SQL statements deliberately select codigo, then codigo_pai, then descricao, then nomeprocedure, then privadopublico. GetById even supplies a constant 0 AS codigo_pai so that the shape matches. That shared column order is exactly what makes a single conversion routine safe.

I will add one private static method, LerMenu, that takes the NpgsqlDataReader and returns a model with those four fields set. GetAll's loop body shrinks to adding the result of LerMenu. GetById calls LerMenu and then sets TipoMenu on the returned object from the lTipoMenu it already computed. The class already sets TipoMenu through an object initializer, so it has a public setter and assigning it afterwards is fine.

I considered folding TipoMenu into the shared routine, but that would change GetAll's output. GetAll never reads privadopublico today, so its entries keep the model's default TipoMenu. Populating it would be a visible difference to callers, and the task asks for none. I also considered pulling the privadopublico switch into a helper of its own. It appears only once in this class, so it is not duplication here, and moving it would mostly add lines without removing any. The shared SELECT and JOIN text is the other visible repetition. It differs in the codigo_pai expression and in GetAll's extra LEFT JOIN, though, and parameterising it would make the SQL harder to read than the small amount of repeated text justifies. The reader-to-model conversion is the piece that is identical and carries logic, namely the null fallbacks, so that is the part worth sharing.

The edge cases are the null branches. Take a row with codigo 7, codigo_pai NULL, descricao 'Clientes', nomeprocedure NULL and privadopublico '1'. Under the present lines, GetAll yields Codigo 7, CodigoPai 0, Descricao "Clientes", NomeRelatorio "" and the default TipoMenu. GetById for the same entry yields the same four values plus TipoMenu.Privados. Under the new lines, LerMenu produces Codigo 7, CodigoPai 0, Descricao "Clientes" and NomeRelatorio "". GetAll returns that as it is, and GetById then sets TipoMenu.Privados, so both outputs are unchanged. A row with codigo_pai 3 and nomeprocedure 'rel_clientes' gives CodigoPai 3 and NomeRelatorio "rel_clientes" in both versions.

Casting stays as it was. If codigo or descricao were null, the (int) and (string) casts would throw exactly as they do now, only from inside LerMenu. GetById's behaviour around missing rows is untouched. The throw in the else branch, the "last row wins" assignment to lMenu and the finally that closes the connection all stay where they are.

Nothing else in the class needs to change. The comment about column 4 in GetById stays true, because TipoMenu is still read from column 4 in that loop. The method is private, so no caller can come to depend on it, and public signatures stay as they are. The summary I put on LerMenu states that TipoMenu is left at its default, so the next reader knows why GetById sets it separately.

A test should pin down that GetAll and GetById produce identical Codigo, CodigoPai, Descricao and NomeRelatorio for the same authorized entry, including the null fallbacks. It should also check that GetById still carries the TipoMenu mapped from privadopublico ('1' to Privados, '2' to Publicos, anything else or null to NaoCadastrado), while GetAll's entries keep the default TipoMenu.

@@ -76,15 +76,7 @@
                         {
                             while (lReader.Read())
                             {
-                                lListaMenu.Add(
-                                    new Model.MenuCadastro()
-                                    {
-                                        Codigo = (int)lReader[0],
-                                        CodigoPai = lReader.IsDBNull(1) ? 0 : (int)lReader[1],
-                                        Descricao = (string)lReader[2],
-                                        NomeRelatorio = lReader.IsDBNull(3) ? String.Empty : (string)lReader[3],
-                                    }
-                                );
+                                lListaMenu.Add(LerMenu(lReader));
                             }
                         }
                     }
@@ -158,14 +150,8 @@
 
                                 }
 
-                                Model.MenuCadastro lMenuModel = new Model.MenuCadastro()
-                                {
-                                    Codigo = (int)lReader[0],
-                                    CodigoPai = lReader.IsDBNull(1) ? 0 : (int)lReader[1],
-                                    Descricao = (string)lReader[2],
-                                    NomeRelatorio = lReader.IsDBNull(3) ? String.Empty : (string)lReader[3],
-                                    TipoMenu = lTipoMenu
-                                };
+                                Model.MenuCadastro lMenuModel = LerMenu(lReader);
+                                lMenuModel.TipoMenu = lTipoMenu;
                                 // If several authorization rows match, the last row read is kept.
                                 lMenu = lMenuModel;
                             }
@@ -185,6 +171,22 @@
             }
             return lMenu;
         }
+
+        /// <summary>
+        /// Builds a menu entry from the current row of a reader over the column list shared by
+        /// both queries (codigo, codigo_pai, descricao, nomeprocedure). TipoMenu is left at its
+        /// default; callers that read privadopublico set it themselves.
+        /// </summary>
+        private static Model.MenuCadastro LerMenu(NpgsqlDataReader reader)
+        {
+            return new Model.MenuCadastro()
+            {
+                Codigo = (int)reader[0],
+                CodigoPai = reader.IsDBNull(1) ? 0 : (int)reader[1],
+                Descricao = (string)reader[2],
+                NomeRelatorio = reader.IsDBNull(3) ? String.Empty : (string)reader[3],
+            };
+        }
     }
 
 }
